The level scene host repeats the same small steps in several places, which makes it easy for them to drift apart. Parkings and road get their collider in separate statements. Start locations and the courier's drop point are each created and then placed. The park and road commands each spell out the same trigger message. The method-name fallback looks up the method twice. The state line repeats the same formatting for every field. This should be tidied so each step is written once. Every command, the state line's exact text and the scene's objects must stay as they are today.

The host builds one scene in `Build` and then drives it through `Run` and `State`. Reading it with an eye to the next change, the same few operations keep turning up in slightly different spellings. Any later edit to one of them, such as a new tagged trigger, a new placed marker or a new state field, has to be made in each spelling.

The clearest case is the colliders. Parkings are made by `Hidden` inside a `Select` and then get their `Collider` in a separate `foreach` over the finished array. The road is made by `new GameObject("Road")` and gets its `Collider` on the next line. Both exist only so that `Run` can hand their collider to the bike as the thing it stays in. I want one small static helper that adds the collider and returns the object, so it can wrap `Hidden(...)` for the parkings and the bare `new GameObject` for the road. The object creation order stays the same: the three parkings are still created one after another as `ToArray` drives the `Select`, and each gets its collider straight away instead of in a second pass. `GetComponents<MonoBehaviour>` is what the command fallback scans, and adding the collider earlier changes nothing there.

The placed objects repeat too. The start locations are created by one `Select` and then moved by an index loop. `insPos` is created, its `transform` kept, and its position set on the following line. A helper that creates an active object at a given position folds each of these into one expression. For the locations I range over 0..2 so the index feeds the position directly and name the object `"StartLocation" + (i + 1)`. That keeps the names StartLocation1..3 and the positions (0,0,0), (100,0,50), (200,0,100). The comment about x = 0, 100, 200 and z = 0, 50, 100 stays true and now sits directly above the single line that does the placing. `insPos` becomes the helper's result followed by `.transform`, still at (5,0,5). The tests compare a moved bike against `s.locations[1].transform.position` and a clone against `s.insPos.position`, and both values are unchanged.

In `Run`, the park and road commands both end in `s.bike.SendMessage("OnTriggerStay", x.GetComponent<Collider>())`. I considered making a single command that takes the target, but park loops over the active parkings and repeats for `number` frames, while road always runs exactly one frame whatever number follows it. Merging the commands would blur that difference. What they really share is the message itself, so I give the scene an instance method that sends it to the active bike. Because it reads `bike` each time it is called, it evaluates the same property at the same moments as today: once per active parking per frame for park, once per frame for road. When no parking is active, `bike` is still never touched, so "park" with no active parking and no active bike still just runs frames rather than throwing. With an active parking and no active bike, `First` still throws `InvalidOperationException`, as the comment on `bike` says.

The fallback case has a quieter kind of duplication. It scans the active objects' behaviours with `GetMethod(words[0]) != null` to find a target, throws that `MethodInfo` away, and then calls `target.GetType().GetMethod(words[0])` again to get something to invoke. I would rather project each behaviour to a pair of behaviour and method, keep the first pair whose method is non-null, and invoke exactly what was found. A default value tuple has a null target, so the "unknown command" check can test `call.target == null` and return the same text as before.

The `AmbiguousMatchException` behaviour is worth pinning down. Today it is thrown from the search itself, as soon as a scanned type has an overload of that name. The second `GetMethod` could never throw where the first did not. So the exception still comes from the same place and at the same point in the scan. I move that remark into the comment on the search and keep "each parameter gets its declared default" next to the invoke.

Take "Pause" as an example. Today the first active behaviour in scene order whose type has a public `Pause` is found, its type is asked a second time, and the method is invoked with the defaults of its parameters. Afterwards the same behaviour is found, its type is asked once, and the same method is invoked with the same arguments. An unknown word such as "fly" returns "unknown command: fly" in both versions.

`State` is one long concatenation. Every field after the scene name has the form `" name=" + value`, except bar and damage, which go through `FormattableString.Invariant` with `0.###`. I plan two tiny helpers. One renders a `" name=value"` pair. The other formats an `Image`'s fill amount to at most three decimals in the invariant culture. The state line then reads as a list of named fields, and the fill format is written once for both images.

The equivalence needs care, because scripts and tests compare this text exactly. Concatenating a string with an object calls the object's `ToString()` and turns null into an empty string. That is what `" " + name + "=" + value` does when `value` is typed `object`. So `MadLevel.arguments`, the texts and the booleans ("True"/"False") come out exactly as now. `Time.timeScale` is a float that today goes through the current culture's `ToString()`. Boxed into `object`, it takes the same path, so I am deliberately not switching it to the invariant culture; that would be a visible change. For the fill amounts, `ToString("0.###", CultureInfo.InvariantCulture)` gives the same result as the `:0.###` format inside `FormattableString.Invariant`. `CultureInfo` is already imported.

Two examples with the same inputs. Say the bar has fillAmount 0.5 and the damage image has 1. The present code writes " bar=0.5 damage=1" and the new code writes " bar=0.5 damage=1". With a bar at 0.33333, both write "bar=0.333". With time frozen, the present line ends in " timeScale=0" and the new line ends in " timeScale=0". The order of the fields is level, timer, cash, bar, damage, ok, pause, success, fail, timeScale, and I keep it. `State` still returns only "scene=…" when `Popwindows.instance` is null, because that early return is untouched.

Nothing public changes name. `current`, `hud`, `bikes`, `parkings`, `locations`, `road`, `enemy`, `runner`, `boy`, `insPos`, `bar`, `bike`, `Build`, `Start`, `Run` and `State` keep their signatures. The new helpers are private statics, plus one private instance method for the trigger. The test helpers probably only go through `Start`, `Run` and `current` and the fields, so they need no change.

Edge cases I checked. "road 5" still runs one frame, because the road command passes 1 to `Frames` and ignores the number. "park 2.5" still runs three frames, because `Frames` is untouched. `hit` still builds a `Collision` from the enemy and sends `OnCollisionEnter` directly; it is not a trigger, so the new method is not used there.

For tests, the useful pins are the ones that guard the equivalence rather than new behaviour. One asserts the exact state line after a fresh start, including the `bar=` and `damage=` fields and `timeScale=`. One checks that the start locations and `insPos` keep their positions and names. One checks that "road" with no active bike still throws, while "park" with no active parking does not. One checks that an unknown word returns the same "unknown command" text. The existing park, pause and next tests already cover the trigger and fallback paths end to end.

@@ -30,6 +30,23 @@
 	{
 		var o = new GameObject(name) { tag = tag };
 		o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>
+	/// Gives the object the collider that park and road hand to the bike as the trigger it stays in.
+	/// </summary>
+	static GameObject Solid(GameObject o)
+	{
+		o.AddComponent<Collider>();
+		return o;
+	}
+
+	// A new, active object standing at the given position.
+	static GameObject At(string name, Vector3 position)
+	{
+		var o = new GameObject(name);
+		o.transform.position = position;
 		return o;
 	}
 
@@ -54,16 +71,13 @@
 		hud.timeForEachLevel = new float[] { 60, 90, 120 };
 		hud.Sound_Win = new AudioClip { name = "win" };
 		hud.Sound_Fail = new AudioClip { name = "fail" };
-		s.parkings = Enumerable.Range(1, 3).Select(i => Hidden("Parking" + i, "Parking")).ToArray();
-		foreach (var p in s.parkings) p.AddComponent<Collider>();
-		s.locations = Enumerable.Range(1, 3).Select(i => new GameObject("StartLocation" + i)).ToArray();
+		s.parkings = Enumerable.Range(1, 3).Select(i => Solid(Hidden("Parking" + i, "Parking"))).ToArray();
 		// The start locations sit at x = 0, 100, 200 and z = 0, 50, 100, so a bike moved to one
 		// can be matched by its position.
-		for (int i = 0; i < 3; i++) s.locations[i].transform.position = new Vector3(100 * i, 0, 50 * i);
+		s.locations = Enumerable.Range(0, 3).Select(i => At("StartLocation" + (i + 1), new Vector3(100 * i, 0, 50 * i))).ToArray();
 		s.runner = new GameObject("Runner");
 		s.boy = new GameObject("Boy");
-		s.insPos = new GameObject("insPos").transform;
-		s.insPos.position = new Vector3(5, 0, 5);
+		s.insPos = At("insPos", new Vector3(5, 0, 5)).transform;
 		var parkImage = Hidden("ParkImage");
 		s.bar = Make<Image>("Bar");
 		s.bar.fillAmount = 0;
@@ -86,8 +100,7 @@
 			return bike;
 		}).ToArray();
 		hud.players = s.bikes;
-		s.road = new GameObject("Road");
-		s.road.AddComponent<Collider>();
+		s.road = Solid(new GameObject("Road"));
 		s.enemy = new GameObject("Enemy") { tag = "Enemy" };
 		new GameObject("Ads").AddComponent<allAds>();
 	}
@@ -110,6 +123,12 @@
 	/// exactly one active bike to act on.
 	/// </summary>
 	public GameObject bike => bikes.First(b => b.activeSelf);
+
+	/// <summary>
+	/// Sends the active bike one OnTriggerStay with the other object's collider, as the physics
+	/// step would while the bike stands in it; throws as bike does when no bike is active.
+	/// </summary>
+	void Touch(GameObject other) => bike.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
 
 	/// <summary>
 	/// Runs a frame for each i &lt; count, so a fractional count rounds up: 2.5 gives 3 frames,
@@ -139,21 +158,22 @@
 			case "wait": Frames(Math.Round(number / 0.02)); break;
 			case "park":
 				// Only an active parking's trigger reaches the bike.
-				Frames(number, () => { foreach (var p in s.parkings.Where(p => p.activeSelf)) s.bike.SendMessage("OnTriggerStay", p.GetComponent<Collider>()); });
+				Frames(number, () => { foreach (var p in s.parkings.Where(p => p.activeSelf)) s.Touch(p); });
 				break;
-			case "road": Frames(1, () => s.bike.SendMessage("OnTriggerStay", s.road.GetComponent<Collider>())); break;
+			case "road": Frames(1, () => s.Touch(s.road)); break;
 			case "hit": s.bike.SendMessage("OnCollisionEnter", new Collision(s.enemy)); break;
 			default:
 				// Any other word is taken as a method name: the first active object, in scene
 				// order, with a behaviour that has a public method of exactly that name gets the
-				// call.
-				var target = GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-					.FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
-				if (target == null) return "unknown command: " + words[0];
-				// Each parameter gets its declared default; a name with overloads makes GetMethod
-				// throw AmbiguousMatchException.
-				var method = target.GetType().GetMethod(words[0]);
-				method.Invoke(target, method.GetParameters().Select(p => p.DefaultValue).ToArray());
+				// call. Each behaviour's type is asked for the method once, and the method found
+				// is the one invoked; a name with overloads makes GetMethod throw
+				// AmbiguousMatchException.
+				var call = GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
+					.Select(b => (target: b, method: b.GetType().GetMethod(words[0])))
+					.FirstOrDefault(c => c.method != null);
+				if (call.target == null) return "unknown command: " + words[0];
+				// Each parameter gets its declared default.
+				call.method.Invoke(call.target, call.method.GetParameters().Select(p => p.DefaultValue).ToArray());
 				break;
 		}
 		return State();
@@ -166,11 +186,17 @@
 		// Before any HUD exists, as in a menu scene, only the scene name is reported.
 		if (Popwindows.instance == null) return state;
 		var hud = Popwindows.instance;
-		return state + " level=" + MadLevel.arguments + " timer=" + hud.timer.text + " cash=" + hud.Cash.text
-			+ FormattableString.Invariant($" bar={s.bar.fillAmount:0.###} damage={hud.Health.fillAmount:0.###}")
-			+ " ok=" + hud.okCanvas.activeSelf + " pause=" + hud.pause.activeSelf + " success=" + hud.success.activeSelf
-			+ " fail=" + hud.fail.activeSelf + " timeScale=" + Time.timeScale;
-	}
+		return state + Field("level", MadLevel.arguments) + Field("timer", hud.timer.text) + Field("cash", hud.Cash.text)
+			+ Field("bar", Fill(s.bar)) + Field("damage", Fill(hud.Health))
+			+ Field("ok", hud.okCanvas.activeSelf) + Field("pause", hud.pause.activeSelf) + Field("success", hud.success.activeSelf)
+			+ Field("fail", hud.fail.activeSelf) + Field("timeScale", Time.timeScale);
+	}
+
+	// One " name=value" pair of the state line; the value is written as string concatenation writes it.
+	static string Field(string name, object value) => " " + name + "=" + value;
+
+	// A fill amount to at most three decimals, in the invariant culture.
+	static string Fill(Image image) => image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
 
 	static void Main(string[] args)
 	{
